Asking the dynamic id cache what a cell costs builds a throwaway array every time the cell is on the map and any id is registered, even if nobody stands there. Cost lookups are the kind of question asked for many cells in a row, so this is steady garbage for a plain sum. The cell data is also fragile: one occupant is spread over three lists that must be kept in step by hand. Cost queries should create no garbage, and each occupant should be held as one unit. All query results, including occupant order, must stay as they are.

The cache answers three questions about a cell: who is there, whether anyone is there, and what the occupants add to the travel cost. The second is cheap. The third is not, because GetCost is written on top of GetAt. It asks for the full list of occupants as an array of DynamicIdCacheResult, adds up the travelCost of each element, and then drops the array. The caller only ever wanted one float.

GetAt itself has no shortcut for an unoccupied cell. It returns the shared empty array when the position is off the map or when no id is registered at all, but once a single id exists anywhere, every on-map query reaches the line that allocates an array of entry.Ids.Count elements. For a vacant cell that count is zero, so the code still creates a fresh zero-length array. On a map where most cells are vacant, that is probably the most common case for a cost query.

The other awkward part is the storage behind it. Entry keeps Ids, Types and TravelCosts as three separate lists, and its own comment has to explain that index i means the same occupant in all of them. Registration appends to each list in turn, removal finds an index in one list and deletes it from all three, and GetAt reads the three back together. Nothing enforces the agreement. If one of those places handled two lists and forgot the third, ids would quietly be paired with the wrong cost.

I want to deal with both together, because a direct cost sum has to reach into the cell storage anyway, and I would rather not add another reader of the parallel lists. I make an occupant a small private struct, Occupant, with Id, Type and TravelCost, and let Entry hold one list of them. Entry then gets its own Add and Remove, so the rule about what belongs together lives in the type instead of in the outer methods.

I considered storing DynamicIdCacheResult directly in the cell, since it carries the same three values. That would couple the internal storage to the type handed to callers, and if that type happened to be a class, callers would hold references into the live cells. A private struct avoids that question, and GetAt keeps building separate results as it does now.

I also considered a running total per cell, updated on every registration and removal, which would make GetCost a single read. I decide against it because the costs are floats. Adding and then subtracting the same values does not always return to the exact starting number, so a cell could end up with a tiny leftover cost after its occupants have left. Summing the current occupants starts from zero each time and adds them in the same order as today, which keeps the result the same. The number of occupants per cell is probably small, so the loop is not the expensive part; the array is.

For the lookup, the bounds and emptiness checks are written out in both GetAt and HasAt, in a different order in each. GetAt tests x, then y, then IsEmpty; HasAt tests IsEmpty first. The order makes no difference to the answer, but a third copy inside GetCost would be one too many. I put the decision in one private helper, TryGetOccupiedEntry, which refuses an empty cache and an off-map position before it touches the grid, and then reports whether the cell it found is occupied. It takes a Vector2Int because that is what the grid and the second HasAt overload already use.

The helper leans on the IsWithinMap check that the class already has. The present conditions reject x below zero, x at or above _size.x, and the same two cases for y, so I need that check to draw exactly the same border; this is worth confirming, especially for a coordinate equal to the size. Checking IsEmpty first also covers a cache that has not been sized, though the zero size would reject every position anyway: with no registrations the grid is never read, which is how HasAt behaves today.

Take a cell (5,5) on a 10 by 10 map with two occupants whose costs are 1.5 and 2. Under the present lines GetCost receives a new array of two results, adds 1.5 and then 2, and returns 3.5. Under the new lines the helper hands back the entry, the loop walks its two Occupant values in the same order, and the answer is again 3.5, without an array. Looping with foreach over a List of structs in a local variable uses the list's struct enumerator, so the loop itself allocates nothing either.

Now take the vacant cell (2,2) on the same map while those occupants stand at (5,5). Today GetAt passes all three early checks, reads the entry, and allocates an array with zero elements, which GetCost then walks to arrive at 0. With the helper, the entry is found but is not occupied, so GetCost returns 0 straight away and GetAt returns the shared empty array. A query for (-1,3) gives the same empty result or 0 in both versions, since x is below zero.

That shared array is the one thing a caller could notice in GetAt: two queries on a vacant cell may now return the same instance instead of two separate ones. A zero-length array has no elements to change, and the method already returns that shared instance for off-map positions, so I consider it safe. Occupied cells still get a new array on each call, and the comment on GetAt has to say this accurately. The comment on GetCost has to change too, because it explains the zero by way of GetAt.

Removal needs some care. The present code looks up the first occurrence of the id in the cell and deletes only that one, and it does nothing if the id is missing. A footprint that lists the same offset twice would probably put an id into a cell twice, so deleting every match at once would be a different rule. Entry.Remove therefore stops at its first match and falls through silently when there is none. I use a plain loop over the occupants for this, because a search with a lambda would capture the id and allocate a closure, which would be an odd thing to introduce while cutting garbage. The dirty marking just before the cell is emptied stays where it is.

The public surface does not move. The adventure and battle caches derive from this class and call Add, Remove and Clear, and override the two-argument Add and Reset; none of those signatures change. Entry was private all along, so its old lists cannot have been used from a subclass. The only outer places that touched them are registration, removal and GetAt, and all three move to the new shape together.

A test should pin down the results first: two ids on one cell with costs 1.5 and 2 give 3.5, GetAt lists them in the order they were added with matching type and cost, and after removing the first one the cost is 2 and the remaining record is still intact. It should also query a vacant cell, each side of the map border including a coordinate equal to the size, and a cache with nothing registered, expecting 0, an empty array and false from the three methods. An allocation check around repeated GetCost calls would guard the actual purpose, if the project has a suitable way to measure it.

@@ -19,7 +19,7 @@
         private int2 _size;
 
         /// <summary>
-        /// True when no id is registered; GetAt and HasAt use it to skip the cell lookup entirely.
+        /// True when no id is registered; cell queries use it to skip the cell lookup entirely.
         /// </summary>
         private bool IsEmpty => _registerPosts.Count == 0;
 
@@ -70,16 +70,49 @@
         
 
         /// <summary>
-        /// Per-cell occupant lists kept in parallel: index i of Ids, Types and TravelCosts
-        /// describes the same occupant, and Remove deletes the same index from all three.
+        /// One occupant of a cell, with the type and travel cost it was registered with there.
+        /// </summary>
+        private struct Occupant
+        {
+            public int Id;
+            public byte Type;
+            public float TravelCost;
+        }
+
+        /// <summary>
+        /// Occupants of a single cell in the order they were added. An id appears more than once
+        /// when its footprint repeats an offset.
         /// </summary>
         private class Entry
         {
-            public bool IsOccupied => Ids.Count > 0;
-
-            public List<int> Ids = new List<int>();
-            public List<byte> Types = new List<byte>();
-            public List<float> TravelCosts = new List<float>();
+            public bool IsOccupied => Occupants.Count > 0;
+
+            public readonly List<Occupant> Occupants = new List<Occupant>();
+
+            public void Add(int id, byte type, float travelCost)
+            {
+                Occupants.Add(new Occupant
+                {
+                    Id = id,
+                    Type = type,
+                    TravelCost = travelCost
+                });
+            }
+
+            /// <summary>
+            /// Removes only the first occurrence of the id and does nothing when it is absent.
+            /// </summary>
+            public void Remove(int id)
+            {
+                for (int i = 0; i < Occupants.Count; i++)
+                {
+                    if (Occupants[i].Id == id)
+                    {
+                        Occupants.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -110,15 +143,19 @@
 
         /// <summary>
         /// Sums the costs of all occupants at the cell, e.g. costs 1.5 and 2 give 3.5; off-map or
-        /// empty cells give 0 because GetAt returns an empty array for them.
+        /// empty cells give 0. Reads the cell directly, so no result array is built.
         /// </summary>
         public float GetCost(int2 position)
         {
+            if (!TryGetOccupiedEntry(position.ToVector2Int(), out var entry))
+            {
+                return 0;
+            }
+
             float cost = 0;
-            var results = GetAt(position);
-            foreach (var result in results)
-            {
-                cost += result.travelCost;
+            foreach (var occupant in entry.Occupants)
+            {
+                cost += occupant.TravelCost;
             }
 
             return cost;
@@ -183,12 +220,7 @@
                 _dirtyPoints.Add(posv);
 
                 // There is no null check here; Clear filled every cell with an Entry.
-                var e = _entryCache.Get(posv);
-                {
-                    e.Ids.Add(id);
-                    e.Types.Add(entry.type);
-                    e.TravelCosts.Add(entry.travelCost);
-                }
+                _entryCache.Get(posv).Add(id, entry.type, entry.travelCost);
             }
 
             registerPost.Positions = positions;
@@ -223,17 +255,7 @@
                 
                 _dirtyPoints.Add(ipos);
 
-                var e = _entryCache.Get(ipos);
-                {
-                    // Only the first occurrence of the id in the cell is removed.
-                    var index = e.Ids.IndexOf(id);
-                    if (index != -1)
-                    {
-                        e.Ids.RemoveAt(index);
-                        e.Types.RemoveAt(index);
-                        e.TravelCosts.RemoveAt(index);
-                    }
-                }
+                _entryCache.Get(ipos).Remove(id);
             }
 
             return true;
@@ -265,37 +287,42 @@
         }
 
         /// <summary>
-        /// Builds a new array on every call, with one element per occupant of the cell, after the
-        /// bounds and emptiness checks.
+        /// Finds the entry of a cell that has at least one occupant. Emptiness and bounds are
+        /// checked first, so off-map queries and queries on an empty cache never touch the grid.
+        /// </summary>
+        private bool TryGetOccupiedEntry(Vector2Int position, out Entry entry)
+        {
+            if (IsEmpty || !IsWithinMap(position))
+            {
+                entry = null;
+                return false;
+            }
+
+            entry = _entryCache.Get(position);
+            return entry.IsOccupied;
+        }
+
+        /// <summary>
+        /// Builds a new array on every call for an occupied cell, with one element per occupant;
+        /// off-map and unoccupied cells give the shared empty array.
         /// </summary>
         public DynamicIdCacheResult[] GetAt(int2 position)
         {
-            if (position.x < 0 || position.x >= _size.x)
+            if (!TryGetOccupiedEntry(position.ToVector2Int(), out var entry))
             {
                 return System.Array.Empty<DynamicIdCacheResult>();
             }
 
-            if (position.y < 0 || position.y >= _size.y)
-            {
-                return System.Array.Empty<DynamicIdCacheResult>();
-            }
-
-            if (IsEmpty)
-            {
-                return System.Array.Empty<DynamicIdCacheResult>();
-            }
-
-            var entry = _entryCache.Get(position.ToVector2Int());
-
-            DynamicIdCacheResult[] res = new DynamicIdCacheResult[entry.Ids.Count];
+            DynamicIdCacheResult[] res = new DynamicIdCacheResult[entry.Occupants.Count];
 
             for (int i = 0; i < res.Length; i++)
             {
+                var occupant = entry.Occupants[i];
                 res[i] = new DynamicIdCacheResult()
                 {
-                    id = entry.Ids[i],
-                    type = entry.Types[i],
-                    travelCost = entry.TravelCosts[i],
+                    id = occupant.Id,
+                    type = occupant.Type,
+                    travelCost = occupant.TravelCost,
                 };
             }
 
@@ -308,27 +335,11 @@
         }
 
         /// <summary>
-        /// Checks emptiness first and then bounds, so off-map queries and queries on an empty cache
-        /// never touch the grid.
+        /// True when at least one id occupies the cell; off-map cells are never occupied.
         /// </summary>
         public bool HasAt(Vector2Int position)
         {
-            if (IsEmpty)
-            {
-                return false;
-            }
-
-            if (position.x < 0 || position.x >= _size.x)
-            {
-                return false;
-            }
-
-            if (position.y < 0 || position.y >= _size.y)
-            {
-                return false;
-            }
-
-            return _entryCache.Get(position).IsOccupied;
+            return TryGetOccupiedEntry(position, out _);
         }
     }
 }
